The broken-profile test expects TryRead to refuse an item whose document was swapped in by hand. Nothing shows that a valid document swapped in the same way is accepted, so the refusal could come from the swap itself instead of the broken rule. Cover the accepting side too, with changed content that must be read back, so that the refusals mean something.

The refusal test spoils a profile, checks that profile.Validate throws InvalidOperationException, serializes the spoiled profile into item["fields"]!["document"] with a camel case naming policy, and expects TryRead to return false. The Validate assertion is solid. The TryRead assertion is weaker, because false is also what TryRead would probably return for a document it cannot make sense of for some unrelated reason, such as a property name or shape it does not expect.

The cause is that the test serializes the document with its own JsonSerializerOptions, and nothing checks that this form is readable when the content is valid. Suppose the stored form moved away from plain camel case. For a spoiled profile, the last assertion would still see false and pass, although the broken rule would no longer be what it exercises. What is needed is a control: a valid profile placed in the item by the same route, for which TryRead must return true.

The control only proves something if both tests share that route, so I move the serialization into a helper, ReplaceDocument, next to Profile, and call it from both. Copying the two lines into a second test would work today, but the copies could drift apart, and the control would then vouch for a different serialization. I also considered asserting TryRead on the item straight from ToVaultItem, but that item never goes through the hand-made serialization, so it would leave the gap open. The helper takes a JsonNode, which is all that the indexers need, and it keeps the same naming policy, so the refusal test puts the same content in the item as before.

The control also has to change the profile after the item is built. If the document were replaced with identical content, TryRead returning true would not show that the replacement was what it read. So I move the bookmark to "https://example.test/news", add a folder "f2", file the bookmark there, and set the site rule's origin to "https://other.test". Calling profile.Validate before the replacement makes an invalid example fail there, before TryRead is blamed for it. With this input, TryRead must return true and give back that address, the folder id "f2" on the bookmark, the added folder and the new origin. A bookmark still in "f1" would mean that the document came from somewhere other than the replaced field.

I leave DisplayName alone, because the item's title is probably derived from it, and a title that disagrees with the document would be a separate question. The homepage sections and the permission values also stay as Profile returns them, since which other values are valid still has to be checked against the profile's rules. The new test relies on TryRead accepting plain camel case for a valid profile, which the refusal test already takes for granted. If that turns out to be false, the new test fails and exposes the gap.

@@ -20,6 +20,12 @@
         SiteRules = [new() { Origin = "https://example.test", Permissions = { ["camera"] = "deny" } }],
         PinnedSites = ["https://example.test/"],
     };
+
+    // Puts the profile into the item's document field in camel case, so a test can change the
+    // profile after ToVaultItem has built the item.
+    private static void ReplaceDocument(JsonNode item, BrowserVaultDocument profile) =>
+        item["fields"]!["document"] = System.Text.Json.JsonSerializer.SerializeToNode(profile,
+            new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase });
 
     [Fact]
     public void AProfileSurvivesTheVault()
@@ -60,9 +66,28 @@
         var item = profile.ToVaultItem();
         spoil();
         Assert.Throws<InvalidOperationException>(profile.Validate);
-        item["fields"]!["document"] = System.Text.Json.JsonSerializer.SerializeToNode(profile,
-            new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase });
+        ReplaceDocument(item, profile);
         Assert.False(BrowserVaultDocument.TryRead(item, out _));
+    }
+
+    // The counterpart of the refusals above: a valid change goes into the item in the same way and
+    // has to be read, so a refusal there cannot come from how the document was replaced.
+    [Fact]
+    public void AValidReplacementDocumentIsRead()
+    {
+        var profile = Profile();
+        var item = profile.ToVaultItem();
+        profile.Bookmarks[0].Url = "https://example.test/news";
+        profile.BookmarkFolders.Add(new() { Id = "f2", Name = "More" });
+        profile.Bookmarks[0].FolderId = "f2";
+        profile.SiteRules[0].Origin = "https://other.test";
+        profile.Validate();
+        ReplaceDocument(item, profile);
+        Assert.True(BrowserVaultDocument.TryRead(item, out var document));
+        Assert.Equal("https://example.test/news", document!.Bookmarks.Single().Url);
+        Assert.Equal("f2", document.Bookmarks.Single().FolderId);
+        Assert.Contains(document.BookmarkFolders, folder => folder.Id == "f2");
+        Assert.Equal("https://other.test", document.SiteRules.Single().Origin);
     }
 
     [Fact]
